Random biome teleports can't currently say how far from a given point the destination should be. GetRandomTeleportPosition draws from every cached point of the biome. A player standing in the Plains who asks for a Plains destination may land a few zones away, or at the far edge of the world, with no way to influence which.

Callers should be able to ask for a random destination of a biome within a band of distances around a point, such as the player's position. If no cached point fits the band, the point closest to the band should be used. Existing calls must behave exactly as today.

GetRandomTeleportPosition takes a biome and an optional yOffset. It asks GetZones for the cached list of that biome, draws one index with UnityEngine.Random.Range(0, zones.Count), looks up the terrain height at that point, and returns a Vector3 with the offset added. Nothing about where the caller is enters the choice. Every cached point of the biome is equally likely, whether it sits next to the player or on the other side of the world. For a shard-style random jump that is the gap: a trip meant to take the player somewhere new can leave them a short walk from where they started, and nothing can be asked for in between.

The rune shard code pushes the results of GetRandomTeleportPosition(biome) onto its return stack, and the load test calls it with Heightmap.Biome.Plains. Both must keep getting the same thing. So I leave the existing method's behaviour alone and add a second public overload. It takes the biome, an origin Vector3, a minimum distance, an optional maximum that defaults to float.PositiveInfinity, and the same optional yOffset. Overload resolution stays clean. A call with one biome argument, or with a biome and a float, can only match the existing signature, because the new one needs a Vector3 in second place.

I considered putting the distance limit into GetZones or filtering the cache itself. Both are wrong. GetZones returns the cached list itself and not a copy, as its comment says, so removing entries there would corrupt the cache for every later caller. Rune destinations also depend on that list. GetRuneTeleportPosition seeds Random with runeID.Identity and indexes into the list, so any change to the list's contents or order would move every rune address. The filtering therefore happens into a fresh candidates list inside the new overload, and the cache is only read.

Distance is measured horizontally. The cache stores world x in Vector2i.x and world z in Vector2i.y. The new DistanceSqrXZ helper subtracts origin.x from zone.x and origin.z from zone.y, and returns the squared length. Height is ignored on purpose: the origin is usually a player who may be standing on a mountain or in the air, and what matters for travel is map distance. I compare squared values against squared bounds to avoid a square root per cached point, since a biome can hold thousands of them.

Two kinds of bad bounds have to be dealt with before squaring. A negative minimum would become a positive one once squared, so a minDistance of -100 would quietly turn into a 100-unit minimum. I clamp the minimum to zero with Mathf.Max. A maximum below the minimum would make the band empty and force every call into the fallback, so I raise the maximum to at least the minimum. With the default maximum of positive infinity, the square is still infinity and the upper comparison always passes, which is what "no upper limit" should mean.

The fallback matters because GetRandomTeleportPosition has never failed to return a point when GetZones returns a non-empty list. The new method keeps that promise. If no candidate lies in the band, GetZoneNearestBand walks the original list and picks the point whose distance lies closest to the band. For a point nearer than the minimum that is minDistance minus distance; for a point beyond the maximum it is distance minus maxDistance. The smallest gap wins, and ties go to the first point found because the comparison is strict. In the common case of only a minimum, this means the farthest available point. I log that the band couldn't be met, with the chosen point's x and y, so the fallback is visible in the plugin log.

I also considered falling back to a plain random draw from the whole list. That throws away the caller's intent entirely: a caller asking for at least 3000 units would sometimes get something right next to them. Choosing the point nearest the band keeps the result as close to the request as the world allows, and it is deterministic given the cache.

GetZones has its own fallback for a biome with no cached points: a one-element list holding Vector2i.zero. The new method handles it without special code. The band is checked against (0, 0). If the origin point is outside the band, GetZoneNearestBand still returns the only point, so the caller lands at the start temple exactly as with the old method. The one case that fails is an empty list. That is Biome.All before InitTeleportZoneCache has run, where SelectMany yields nothing. The old method throws an index error there too, and the new one throws the same way from zones[0] in the fallback. I keep that parity rather than invent a new behaviour for an uninitialised cache.

There is a small piece of duplication worth removing at the same time. Both GetRandomTeleportPosition and GetRuneTeleportPosition end with the same two lines: a height lookup through WorldGenerator.instance.GetHeight(zone.x, zone.y), then the Vector3 construction with the offset. The new overload needs those two lines in two more places. I pull them into ToTeleportPosition(zone, yOffset) and call it from all four sites. The arithmetic is identical, so the rune path and the old random path produce the same vectors as before.

Random state consumption is unchanged for existing callers. The old overload still makes exactly one Range call. The rune path still saves the state, seeds, draws once and restores. The new overload makes at most one Range call, over the candidates instead of the full list, and none when it takes the fallback. It uses the shared generator, like the existing random destinations.

A worked example, with a 64-unit zone step on a 10000 radius grid, so coordinates run -10000, -9936 and so on. Take a player at the origin (0, 0, 0) asking for a Plains point with minDistance 3000. Suppose the Plains cache holds (-1040, 2000) and (-3600, -16). Today GetRandomTeleportPosition(Plains) can return either, each with probability one half. Under the new overload, the first is about 2254 units away and drops out because its squared distance of 5081600 is below 9000000. The second is about 3600 units away and is always chosen. Now take an origin of (-3600, 0, -16) with the same minimum. The first point is about 3259 units away horizontally and the second is 0, so only the first qualifies. No fallback is needed, and the new overload always returns (-1040, 2000) with its height plus yOffset.

The header comment describes how destinations are chosen, so it gains a sentence about the distance band and the closest-point fallback. The comment on GetZones about returning the cached list stays true, since the new code only reads it.

A test should pin down several things. With a minimum alone, the returned x and z are always at least that far from the origin when such points exist. When none exist, the result is the farthest cached point. A maximum below the minimum behaves like a band of exactly the minimum. A negative minimum behaves like zero. GetRandomTeleportPosition(Heightmap.Biome.Plains) and the rune destinations return the same positions as before for the same cache and random state.

@@ -3,7 +3,9 @@
  * player there with timed effects. InitTeleportZoneCache has to fill the cache before destinations
  * are asked for. Until then GetZones finds no entry and falls back to the origin. Random
  * destinations use the shared generator, while rune destinations are seeded by the rune identity
- * so they stay fixed. LightningTeleport chains kneel, thunder, strike, teleport and reveal through
+ * so they stay fixed. A random destination can also be limited to a band of distances around a
+ * point; when no cached point lies inside that band, the point closest to it is used instead.
+ * LightningTeleport chains kneel, thunder, strike, teleport and reveal through
  * delays. Tombstone text reaches the TombStone.Setup postfix through a static field that is set
  * only while CreateTombStone runs.
  */
@@ -51,6 +53,23 @@
             return new List<Vector2i>(1 /* capacity */) { Vector2i.zero };
         }
 
+        /// <summary>
+        /// Squared horizontal distance between a cached point (x, z stored in x, y) and a world
+        /// position; height is ignored.
+        /// </summary>
+        static float DistanceSqrXZ(Vector2i zone, Vector3 point)
+        {
+            float dx = zone.x - point.x;
+            float dz = zone.y - point.z;
+            return dx * dx + dz * dz;
+        }
+
+        static Vector3 ToTeleportPosition(Vector2i zone, float yOffset)
+        {
+            float height = WorldGenerator.instance.GetHeight(zone.x, zone.y);
+            return new Vector3(zone.x, height + yOffset, zone.y);
+        }
+
         public static void InitTeleportZoneCache()
         {
             Plugin.Info("Building biome zone cache...");
@@ -109,8 +128,66 @@
             // The integer Range excludes its upper bound, so the index always lies inside the list
             // when the list is not empty.
             var zone = zones[UnityEngine.Random.Range(0, zones.Count)];
-            float height = WorldGenerator.instance.GetHeight(zone.x, zone.y);
-            return new Vector3(zone.x, height + yOffset, zone.y);
+            return ToTeleportPosition(zone, yOffset);
+        }
+
+        /// <summary>
+        /// Picks a random cached point of the biome whose horizontal distance from origin lies
+        /// between minDistance and maxDistance, both inclusive. If no point lies in that band, the
+        /// point whose distance is closest to the band is returned instead.
+        /// </summary>
+        public static Vector3 GetRandomTeleportPosition(Heightmap.Biome biome, Vector3 origin, float minDistance,
+            float maxDistance = float.PositiveInfinity, float yOffset = 0f)
+        {
+            var zones = GetZones(biome);
+            // A negative minimum would turn positive once squared, and a maximum below the minimum
+            // would leave an empty band, so both bounds are normalised first.
+            minDistance = Mathf.Max(0f, minDistance);
+            maxDistance = Mathf.Max(minDistance, maxDistance);
+            float minDistanceSqr = minDistance * minDistance;
+            float maxDistanceSqr = maxDistance * maxDistance;
+
+            // Filtered into a new list so the cached list returned by GetZones is never changed.
+            var candidates = new List<Vector2i>(zones.Count);
+            foreach (var zone in zones)
+            {
+                float distanceSqr = DistanceSqrXZ(zone, origin);
+                if (distanceSqr >= minDistanceSqr && distanceSqr <= maxDistanceSqr) candidates.Add(zone);
+            }
+
+            if (candidates.Count == 0)
+            {
+                var nearest = GetZoneNearestBand(zones, origin, minDistance, maxDistance);
+                Plugin.Info($"No {biome} location between {minDistance} and {maxDistance} from {origin}, " +
+                            $"using closest: {nearest.x},{nearest.y}");
+                return ToTeleportPosition(nearest, yOffset);
+            }
+
+            var chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return ToTeleportPosition(chosen, yOffset);
+        }
+
+        /// <summary>
+        /// Returns the point whose distance from origin falls closest to the band; ties go to the
+        /// first point found.
+        /// </summary>
+        static Vector2i GetZoneNearestBand(List<Vector2i> zones, Vector3 origin, float minDistance,
+            float maxDistance)
+        {
+            var best = zones[0];
+            float bestGap = float.PositiveInfinity;
+            foreach (var zone in zones)
+            {
+                float distance = Mathf.Sqrt(DistanceSqrXZ(zone, origin));
+                float gap = distance < minDistance ? minDistance - distance : distance - maxDistance;
+                if (gap < bestGap)
+                {
+                    best = zone;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
         }
 
         static Vector3 GetRuneTeleportPosition(RuneID runeID, float yOffset = 0f)
@@ -124,8 +201,7 @@
             int index = UnityEngine.Random.Range(0, zones.Count);
             UnityEngine.Random.state = state;
             var zone = zones[index];
-            float height = WorldGenerator.instance.GetHeight(zone.x, zone.y);
-            return new Vector3(zone.x, height + yOffset, zone.y);
+            return ToTeleportPosition(zone, yOffset);
         }
 
         public static void TeleportToRuneAddress(this Player player, RuneID runeID)
